The debug panel in the dummy level is hard to rely on. Its fleet buttons only work when this scene created the player data holder itself; arriving from another scene, pressing one throws. They also throw on an empty fleet, hit a random vessel without saying which, and cannot be reversed.

Make the fleet tools work however the scene was entered. Show each vessel with its health, let a tester halve, destroy or reset to 100 any particular one, and let fleet changes made from the panel be undone step by step. Keep the existing buttons where they are.

The root of the trouble is where the debug methods look for the fleet. Both RandomlyDestroyShip and RandomlyReduceHealth start from tempGO and call GetComponent on it to reach the player data. Start assigns tempGO only inside the branch where PlayerDataHolder.holder is null, so when a holder already exists the field stays unassigned and the first line of either method throws. That is the ordinary case for a scene entered from elsewhere in the game, which makes the buttons work mainly when the scene is run on its own.

The second weakness is the empty fleet. With a count of 0, Random.Range (0, 0) returns 0, and indexing element 0 of an empty list throws an out-of-range exception. A tester gets there simply by pressing the destroy button once more than there are vessels, so the panel leads straight into its own failure.

The third is that the tools are blind. A vessel is chosen at random, changed, and nothing on the panel says which one or what its health is now. Somebody who wants to see how the game behaves with one badly damaged vessel has to press and hope, and a wrong pick cannot be taken back.

For the first problem I read the fleet through PlayerDataHolder.holder everywhere. Start already treats that singleton as the authority on whether a holder exists, so the debug code should ask the same object. The other option is to assign tempGO in both branches of Start, but that keeps two routes to the same data and a GetComponent call on each access. The tempGO field is public and may be referenced by the scene, so it stays, and Start still uses it while loading.

For the empty fleet I prefer to disable the two random buttons while the count is 0. A greyed button tells the tester why nothing can happen, whereas a silent return inside the methods would look like a broken button. GUI.enabled is global state in immediate-mode GUI, so it has to go back to true before the vessel list is drawn; otherwise the row buttons would inherit whatever the undo button last needed.

The list itself goes below the existing buttons, which keep their positions and captions, including the odd spellings, since nothing here asks for new text. Each row shows a one-based number and the health, followed by three buttons. I leave the vessel class out of the label: the number and the health are enough to aim at a vessel. The rows sit in a scroll view because the fleet has no bound I can rely on, and its height follows the screen with a floor of 40 so that a very short window never yields a negative rectangle.

Random and targeted actions should share the same operations. If the random methods only choose an index and hand it on, one routine removes a vessel and one sets its health, so undo is recorded in exactly two places. Recording it in the buttons instead would be easy to forget for the next action someone adds.

For undo I keep a stack of actions, each of which reverses one change. The alternative is copying the whole fleet before every press, but that would replace the vessel objects with copies. The same objects are probably also referenced from other player lists, and substituting copies would quietly break that link. Capturing the vessel itself and its previous health keeps identity intact and costs very little.

Take a fleet with healths 100, 60 and 80, in a scene where the holder already existed. Today the reduce button throws on tempGO before it touches anything. With the new behaviour and a random index of 1, the second vessel goes from 60 to 30 and its row reads "Vessel 2: 30". One undo brings it back to 60. The halving arithmetic is the same division by 2f, so 100 still goes to 50 and then 25.

Destroying that same second vessel leaves 100 and 80. Undo inserts the captured vessel at index 1 again, giving 100, 60, 80 in the original order. Because the steps come off a stack, several destroys unwind in reverse and each index is correct again at the moment it is used. If other code shortens the fleet in between, the stored index could lie past the end, so I clamp it to the current count and the vessel goes last. I also remove by index rather than by value, so the row that is pressed is always the row that goes, even if one vessel appears twice.

Changing a list while drawing it needs a little care. After a destroy, the rows below have moved up by one, so I leave the loop for the rest of that event; the next event draws the full, correct list. The scroll view must still be closed on that path, which is why I break out of the loop instead of returning from the method. Halving and resetting do not alter the row count, so they can let the loop continue.

The reset value is 100, which is what newly granted vessels receive and where the existing halving example starts. I name it once as a constant. If some vessel class is meant to have another maximum, that still has to be checked, but for a debug tool a known fixed number is more useful than a guessed one. Undo and reset only alter the data in memory, so a tester who has already pressed save must save again after undoing to have the restored fleet written.

There is one new dependency to watch. The panel now reads the fleet on every GUI event rather than only on a press, so playerFleetForLevel has to be a real list whenever GuiSystem is on. It is probably always initialised with the player data, but that is worth checking. The save button is drawn before any fleet access, so it stays usable regardless. With GuiSystem off, none of this runs at all.

A test should pin down entering the scene with a holder already present, then halving and destroying from both the random buttons and a row. It should cover a fleet of one: after destroying it the random buttons are disabled and the empty message appears, and one undo restores the same vessel object. A mixed sequence of halve, reset and destroy followed by three undos should return the original healths and order. Finally, the comments that say the fleet tools go through tempGO become untrue, so they need to describe the holder instead.

@@ -3,8 +3,9 @@
  * shared PlayerDataHolder singleton, grants story rewards and tutorial flags or moves a non-story
  * level into history, then saves and returns to the Menu scene. Start creates the holder from a
  * prefab and loads saved data when none exists yet, which lets this scene run on its own. When
- * GuiSystem is set, OnGUI shows debug buttons that save or alter the fleet through tempGO, which
- * only Start assigns.
+ * GuiSystem is set, OnGUI shows a debug panel that saves the player data, lists the fleet held by
+ * PlayerDataHolder and alters it either at random or per vessel. Fleet changes made from the
+ * panel can be undone one at a time while the scene is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public bool GuiSystem;
 	public GameObject PlayerDataHolderPrefab;
 	public GameObject tempGO;
+	
+	// The health that newly granted vessels start with. The debug panel resets vessels to it.
+	const float FullVesselHealth = 100f;
+	
+	// Each step reverses one fleet change made from the debug panel, the latest one on top.
+	Stack<Action> fleetUndoSteps = new Stack<Action> ();
+	Vector2 fleetScrollPos;
 	
 	
 	//====================================================================================================
@@ -132,7 +140,7 @@
 		// Instance PlayerDataHolder --- Need for initial GameScene load
 		if(PlayerDataHolder.holder == null)
 		{
-			// tempGO is set only here. The debug fleet methods depend on it.
+			// tempGO is set only here, and this class uses it only to load the saved data below.
 			tempGO = Instantiate(PlayerDataHolderPrefab, Vector3.zero, Quaternion.identity);
 			
 			// The new holder loads saved data straight away so later code in this scene can read
@@ -158,16 +166,28 @@
 	{
 		if(GuiSystem)
 		{
-			// The debug buttons are stacked 40 pixels apart down the left edge.
+			// The general debug buttons are stacked 40 pixels apart down the left edge, with the
+			// vessel list below them.
 			if (GUI.Button (new Rect (0,40,200,30), "Save Player Data")) 
 				SavePlayerData();
 
+			// The random actions need at least one vessel to choose from.
+			GUI.enabled = PlayerDataHolder.holder.playerData.playerFleetForLevel.Count > 0;
+
 
 			if (GUI.Button (new Rect (0,80,200,30), "Randomly Distroy Ship")) 
 				RandomlyDestroyShip ();
 
 			if (GUI.Button (new Rect (0,120,200,30), "Randomly Reduce Heath")) 
 				RandomlyReduceHealth ();
+
+			GUI.enabled = fleetUndoSteps.Count > 0;
+			if (GUI.Button (new Rect (0,160,200,30), "Undo Fleet Change"))
+				UndoFleetChange ();
+
+			// GUI.enabled is global, so it is switched back on before the vessel rows are drawn.
+			GUI.enabled = true;
+			DrawFleetList ();
 		}
 	}
 	
@@ -209,11 +229,26 @@
 	
 	void RandomlyDestroyShip ()
 	{
-		int FleetCount = tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel.Count;
+		int FleetCount = PlayerDataHolder.holder.playerData.playerFleetForLevel.Count;
 		// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
 		// FleetCount-1.
-		int VesselIndex = UnityEngine.Random.Range (0, FleetCount);
-		tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel.Remove (tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel[VesselIndex]);
+		DestroyVessel (UnityEngine.Random.Range (0, FleetCount));
+	}
+	
+	//===================================================================================================
+	//===================================================================================================
+	
+	void DestroyVessel (int VesselIndex)
+	{
+		var Vessel = PlayerDataHolder.holder.playerData.playerFleetForLevel [VesselIndex];
+		PlayerDataHolder.holder.playerData.playerFleetForLevel.RemoveAt (VesselIndex);
+		
+		fleetUndoSteps.Push (() =>
+		{
+			// The index is clamped in case other code has shortened the fleet in the meantime.
+			var Fleet = PlayerDataHolder.holder.playerData.playerFleetForLevel;
+			Fleet.Insert (Mathf.Min (VesselIndex, Fleet.Count), Vessel);
+		});
 	}
 	
 	//===================================================================================================
@@ -225,11 +260,79 @@
 	
 	void RandomlyReduceHealth ()
 	{
-		int FleetCount = tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel.Count;
-		int VesselIndex = UnityEngine.Random.Range (0, FleetCount);
-		
+		int FleetCount = PlayerDataHolder.holder.playerData.playerFleetForLevel.Count;
+		HalveVesselHealth (UnityEngine.Random.Range (0, FleetCount));
+	}
+	
+	//===================================================================================================
+	//===================================================================================================
+	
+	void HalveVesselHealth (int VesselIndex)
+	{
 		// Each press halves the health of the chosen vessel, for example 100 to 50 to 25.
-		tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel [VesselIndex].vesselHealth = tempGO.GetComponent<PlayerDataHolder>().playerData.playerFleetForLevel [VesselIndex].vesselHealth / 2f;
+		SetVesselHealth (VesselIndex, PlayerDataHolder.holder.playerData.playerFleetForLevel [VesselIndex].vesselHealth / 2f);
+	}
+	
+	//===================================================================================================
+	//===================================================================================================
+	
+	void SetVesselHealth (int VesselIndex, float NewHealth)
+	{
+		var Vessel = PlayerDataHolder.holder.playerData.playerFleetForLevel [VesselIndex];
+		var PreviousHealth = Vessel.vesselHealth;
+		Vessel.vesselHealth = NewHealth;
+		
+		// The step holds the vessel itself, so it stays correct when list positions shift.
+		fleetUndoSteps.Push (() => { Vessel.vesselHealth = PreviousHealth; });
+	}
+	
+	//===================================================================================================
+	//===================================================================================================
+	
+	void UndoFleetChange ()
+	{
+		// Only the data in memory is restored. A fleet that was already saved must be saved again.
+		Action UndoStep = fleetUndoSteps.Pop ();
+		UndoStep ();
+	}
+	
+	//===================================================================================================
+	//===================================================================================================
+	
+	void DrawFleetList ()
+	{
+		var Fleet = PlayerDataHolder.holder.playerData.playerFleetForLevel;
+		if(Fleet.Count == 0)
+		{
+			GUI.Label (new Rect (0,200,200,30), "Fleet is empty");
+			return;
+		}
+		
+		// The content is narrower than the view, which leaves room for the vertical scrollbar.
+		Rect ViewRect = new Rect (0, 200, 400, Mathf.Max (40, Screen.height - 200));
+		Rect ContentRect = new Rect (0, 0, 380, Fleet.Count * 40);
+		fleetScrollPos = GUI.BeginScrollView (ViewRect, fleetScrollPos, ContentRect);
+		
+		for(int i=0;i<Fleet.Count;i++)
+		{
+			float RowY = i * 40;
+			GUI.Label (new Rect (0,RowY,130,30), "Vessel " + (i + 1) + ": " + Fleet[i].vesselHealth);
+			
+			if (GUI.Button (new Rect (130,RowY,70,30), "Halve"))
+				HalveVesselHealth (i);
+			
+			if (GUI.Button (new Rect (210,RowY,70,30), "Full"))
+				SetVesselHealth (i, FullVesselHealth);
+			
+			if (GUI.Button (new Rect (290,RowY,70,30), "Destroy"))
+			{
+				DestroyVessel (i);
+				// The rows below have moved up, so they are left to the next GUI event.
+				break;
+			}
+		}
+		
+		GUI.EndScrollView ();
 	}	
 
 	//===================================================================================================
